Nothing stops a player from sending the same battle request or friend request to one person over and over. They only have to reopen that profile and press Fight2 or Add again, and each press sends another request to the server. The other player may then get a flood of duplicates.

After a request is sent, the matching button on that person's profile should be greyed out for a while: about half a minute for battle requests and five minutes for friend requests. After that it works again. The bot fight and every other button behave as they do today.

Right now `UIUserInfo.Open` rebuilds the Info panel on every call. For the other player it wires four buttons. Fight2 sends `cs_battle_request` with the player's `user_id` and Add sends `cs_friend_request` with the same payload shape, each only when `TCP.GetRemote()` returns a remote. Both then close the panel through `DoClose`. The Fight2 button's `interactable` depends only on whether the profile is the player's own. Add is shown when the person is not already a friend and is not the player, and its `interactable` is never set. So the Add button is usable whenever it is visible, and Fight2 is usable on any other profile.

Nothing in the method keeps a record of a request it has sent. The panel closes after each send, and the next `Open` for the same `info.user_id` gives the same buttons, ready to send again. A friend request stays pending on the server until it is answered. In that time `GetFriendByUserID` still returns null, so the Add button comes back every time. The profile is reached from the friend list and from remote user info, so reopening a profile is an easy, everyday action, and repeated presses send repeated packets.

I want a small per-session memory inside `UIUserInfo`: one map from `user_id` to the moment the last request of a kind was sent, with one map for battle requests and one for friend requests. I use `Time.realtimeSinceStartup` for the timestamp because it keeps running while the game is paused or time-scaled. A cooldown meant for the player's real patience should not stretch when `Time.timeScale` changes. I keep the maps static because `Open` is static and the panel is a single shared object. The memory belongs to the profile view, not to one `UserInfo` instance, since callers build fresh `UserInfo` objects from packets each time.

I also considered a plain set of "already requested" ids with no expiry. For friend requests that looks natural at first. But a declined request would then block the Add button for the rest of the session, and nothing in this class hears about declines. A time-based cooldown releases itself without any new hooks in other classes. So I use one helper for both kinds, with different lengths: 30 seconds for battle requests, which go stale quickly, and 300 seconds for friend requests. Hiding the buttons would be another option, but greying them out with `interactable` matches how the own-profile case is already handled and does not depend on child objects the panel may not have.

The helper takes the map, the id and the cooldown. It returns true while the stored time is younger than the cooldown and removes the entry once it has expired, so the maps do not keep growing with old ids. The comparison is `Time.realtimeSinceStartup - sent >= cooldown` for expiry. At exactly the cooldown the button is usable again.

The request time is recorded only inside the `if (remote != null)` blocks, right after `SendData`. If there is no remote, nothing went out, and locking the button would punish the player for a send that never happened. The Fight2 listener's early return for a locked battle mode also records nothing, because it returns before the send. The bot Fight button sends `cs_enter_battle` and starts a local battle. That is not a request to another person, so it keeps its current behaviour.

In `Open`, Fight2's `interactable` gets the cooldown check combined with the existing own-profile condition. Add gets its own `interactable` line, and it has to be set on every call. Because the panel is reused, a greyed-out Add from one profile would otherwise stay greyed out when the next profile is shown. Add's visibility rule stays as it is. The cooldown only decides whether a visible button can be pressed.

Here is an example. At realtime 100 the player presses Fight2 on user 42 while connected, and the battle map stores 42 → 100. The player reopens 42's profile at 110. Today Fight2 would be clickable. With the change, 110 − 100 = 10 is below 30, so Fight2 is not interactable. At 131, 31 ≥ 30, so the entry is dropped and Fight2 is clickable again. For Add, a request at 100 keeps the button visible but disabled until 400. If user 42 accepts sooner and shows up through `GetFriendByUserID`, the button is hidden by the existing rule. The stale entry is harmless and gets cleaned up the next time it is checked.

A cooldown can run out while the same profile is on screen, leaving Fight2 or Add greyed out until the panel is opened again. The buttons are only refreshed in `Open`, and that is where the checks go. If `Open` is called for a different user while the panel is already showing, the closing `activeSelf` check skips the tween but these assignments still run, so the new player's state shows correctly. The only new dependency is `System.Collections.Generic` for `Dictionary`. Everything else is already in use in the file.

A test should send a battle request to user 42 and reopen the profile within the cooldown, checking that Fight2 is disabled. It should also check that Fight2 on user 43 is still enabled. It should confirm that nothing is recorded when `TCP.GetRemote()` is null or battle mode is locked, that the button works again once the cooldown has passed, and that opening a profile with no pending request leaves Add interactable after a profile that had one.

@@ -6,6 +6,7 @@
  * request; every button closes the panel through DoClose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,33 @@
 
 public class UIUserInfo : MonoBehaviour
 {
+    // Seconds before the same request can be sent to the same player again. Every button closes
+    // the panel, so the button states only need to be refreshed when Open runs.
+    const float BATTLE_REQUEST_COOLDOWN = 30f;
+    const float FRIEND_REQUEST_COOLDOWN = 300f;
+
+    // user_id -> Time.realtimeSinceStartup of the last request of that kind sent this session.
+    static Dictionary<int, float> battle_request_times = new Dictionary<int, float>();
+    static Dictionary<int, float> friend_request_times = new Dictionary<int, float>();
+
+    /// <summary>
+    /// True while the request recorded in times for user_id is younger than cooldown seconds.
+    /// Expired entries are dropped.
+    /// </summary>
+    static bool IsRequestPending(Dictionary<int, float> times, int user_id, float cooldown) {
+        float sent;
+        if (!times.TryGetValue(user_id, out sent))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sent >= cooldown)
+        {
+            times.Remove(user_id);
+            return false;
+        }
+        return true;
+    }
+
     public static void Open(UserInfo info) {
         // GameObject.Find needs UITop active, while transform.Find also reaches the Info child
         // when it is hidden.
@@ -104,11 +132,15 @@
             {
                 string data = string.Format("\"user_id\":{0}", info.user_id);
                 remote.GetPacket().SendData("cs_battle_request", data);
+                // Only a request that actually went out starts the cooldown.
+                battle_request_times[info.user_id] = Time.realtimeSinceStartup;
             }
 
             DoClose(ui);
         });
-        btn_fight2.interactable = Main.instance._User._Data.user_id != info.user_id;
+        // A battle request sent recently to this player greys Fight2 out until the cooldown passes.
+        btn_fight2.interactable = Main.instance._User._Data.user_id != info.user_id
+            && !IsRequestPending(battle_request_times, info.user_id, BATTLE_REQUEST_COOLDOWN);
 
         Button btn_add = ui.transform.Find("Add").GetComponent<Button>();
         btn_add.onClick.RemoveAllListeners();
@@ -120,11 +152,15 @@
             {
                 string data = string.Format("\"user_id\":{0}", info.user_id);
                 remote.GetPacket().SendData("cs_friend_request", data);
+                friend_request_times[info.user_id] = Time.realtimeSinceStartup;
             }
             DoClose(ui);
         });
         // Add appears only for someone who is neither a friend already nor the player.
         btn_add.gameObject.SetActive(Main.instance.GetFriendByUserID(info.user_id) == null && Main.instance._User._Data.user_id != info.user_id);
+        // A friend request still waiting for an answer keeps Add visible but greyed out. This is set
+        // on every Open because the panel is reused between players.
+        btn_add.interactable = !IsRequestPending(friend_request_times, info.user_id, FRIEND_REQUEST_COOLDOWN);
 
         Button btn_cancel = ui.transform.Find("Close").GetComponent<Button>();
         btn_cancel.onClick.RemoveAllListeners();
